Creating a variable from the component menu is not safe when something goes wrong midway. If the variable cannot be built, the blackboard's entry list has already grown, leaving a blank entry behind. If anything fails while the target is a data-linked asset, the asset's serialized object is never released, and a linked asset whose blackboard property cannot be found ends in a null reference. A variable that cannot be built should leave the blackboard untouched, a linked asset should always be released, and a missing blackboard should simply leave the component unbound. Successful creation must behave as it does now.

OnCreated in VariableCreationMenuContext does three jobs in one body: it works out which serialized blackboard belongs to the chosen scope, it appends a variable there, and it binds the new component to that variable. The data-link scope is special, because the blackboard then sits in a separate asset and the method takes hold of that asset's SerializedObject through SerializedObjectCache.Acquire. Everything after that point carries an obligation to give the scope back.

That obligation is met only on the straight path. The release sits at the very end, after the closing brace of the block that edits the blackboard, with no try around any of it. An exception from the drawer, from the variable's constructor or from Assign skips straight past scope.Dispose(). Since the scope comes from something called a cache, a scope that is never returned probably keeps its entry alive or counted as in use, which makes this more than untidiness.

The release has a second flaw of its own. It tests scope and then calls blackboardProperty.Dispose() without a test. In the data-link branch scope is assigned first and blackboardProperty comes from FindProperty on the next line, and FindProperty returns null when the path does not resolve. In that state the editing block is passed over, the tail sees a non-null scope, and the Dispose call on a null property throws before scope.Dispose() is reached. So the one case where nothing is edited still leaks, and it raises a null reference as well.

The third weakness is the order of work when the variable is made. The line with entriesProperty.arraySize++ runs before Activator.CreateInstance(variableType). If the type turns out to have no usable constructor, the list has already grown on the serialized object. For a blackboard in the host's own object, that growth stays pending, and whichever code next applies the object would probably write a blank entry that nobody asked for.

Take a list with three entries and an abstract variableType. Today newIndex becomes 3, the array size becomes 4, and then CreateInstance throws a MissingMethodException, so the serialized list holds a fourth slot with no variable set by this method. With construction placed first, the same exception comes out of the same call, but the array size is still 3 when it does. With a proper Variable<T> type, both orders give newIndex 3, a size of 4 and the same entry.

There is a quieter variant. The result of CreateInstance goes through an as cast, so a type that builds but does not derive from Variable yields null. At present that null goes unnoticed until variable.GetValueType() is evaluated in the assignor's initializer, long after the list has grown. I read the value type into a local right after construction, so the same null reference surfaces before the list is touched. I prefer this to a direct cast, which would swap the exception type for no gain. It relies on GetValueType being answerable by a freshly constructed variable; it probably depends only on the type, but that is worth checking.

For the release, the natural tool is a try/finally in OnCreated that owns both scope and blackboardProperty. A using statement would read more briefly, but the present code only shows that the scope has a Dispose method, and the property has to be disposed before it and only when a linked asset is involved. A finally block expresses that order plainly and keeps the existing rule that a property on the host's own object is left alone.

Wrapping the entire existing body in a try would work too, but it would push the already deep data-link loop one level further in and leave ownership hard to see. Instead I give the lookup its own method, FindBlackboardProperty, and the data-link search another, FindLinkedBlackboardProperty. OnCreated then reads as find, append, bind, release. In the search, returning from inside the using block replaces the nested conditions and the break, and the pooled drawer is still returned on the way out.

How the scope travels back matters. If the lookup handed it over only as part of its return value, a failure between Acquire and the return would lose it again. Passing it by reference means that the assignment from Acquire lands directly in the local that the finally block inspects. Should the FindProperty call after it throw, blackboardProperty is still null in OnCreated and scope is set, so the finally block skips the first disposal and performs the second.

Consider a data link with a matching LinkId at index 1 and an asset whose blackboard property is not found. Under the present lines scope is non-null, blackboardProperty is null, and the tail throws on blackboardProperty.Dispose(). Under the new ones the lookup returns null, OnCreated returns early, the finally block disposes the scope, and the component is left unbound, which is already what happens for scopes that have no blackboard. A link with no asset assigned also gives null, with no scope acquired at all, as it does today.

The moment when the component's concrete type is read should not move. It is the first statement of OnCreated now and remains so, ahead of the try, so a property without a managed object still fails before any asset is acquired. Likewise the variable is still built only once a blackboard has been found. A scope that resolves to nothing therefore never runs the constructor, and an unsuitable variableType in that situation stays as harmless as it is now.

There are limits I accept. Once the list has grown, a failure inside the drawer or in Assign can still leave an entry behind; undoing that would need a rollback that removes the slot and reapplies, with undo consequences of its own. The aim here is narrower: a variable that cannot be built costs nothing, and a linked asset is released whatever fails. Exceptions are not swallowed, since a broken type should still be noticed.

Nothing changes for callers. VariableMenuCreator builds this context with an object initializer, so the public fields keep their names and types, and OnCreated keeps its signature. The two lookup methods are private. AssignorMenuContext acquires nothing and appends nothing, so it has no part in this. The header comment should mention the new guarantees, and the comment on the release has to say why the property may be null there.

Tests should pin down the failure paths first: an abstract variableType against a blackboard of three entries leaves three, and the exception still reaches the caller. A data-link case where construction throws should show the scope being released, and so should one where the asset has no matching property, this time with no exception. Alongside those, a successful creation in the host's own blackboard and in a linked asset should confirm one new entry with the unique name and a component bound to its key.

@@ -1,7 +1,8 @@
 /*
  * Two menu contexts whose OnCreated runs after a menu item has placed a new component into a
  * managed-reference property. VariableCreationMenuContext finds the serialized blackboard of its
- * scope, appends a new entry with a unique name, and binds the component to it.
+ * scope, appends a new entry with a unique name, and binds the component to it. The variable is
+ * built before the entry list grows, and a linked asset is released even when a step fails.
  * AssignorMenuContext binds the component to an existing variable with a prebuilt
  * VariableReferenceAssignor. Both read the component's concrete type from managedReferenceValue,
  * so the property must already hold the new object.
@@ -30,12 +31,14 @@
         public UniqueId uniqueId = UniqueId.Empty;
         public System.Type variableType;
 
-        public void OnCreated(SerializedProperty property)
-        {
-            System.Type type = property.managedReferenceValue.GetType();
-            SerializedObjectScope scope = null;
+        /// <summary>
+        /// Returns the serialized blackboard that receives the variable, or null when there is none.
+        /// If it belongs to a linked asset, scope is set to the asset's acquired object, which the
+        /// caller must dispose.
+        /// </summary>
+        private SerializedProperty FindBlackboardProperty(SerializedObject serializedObject, ref SerializedObjectScope scope)
+        {
             SerializedProperty blackboardProperty = null;
-            SerializedObject serializedObject = property.serializedObject;
             Object targetObject = serializedObject.targetObject;
 
             // For a controller host, the scope decides where the blackboard lives. Other sources,
@@ -66,34 +69,7 @@
                         blackboardProperty = graphEditor.GetBlackboard().SourceProperty;
                         break;
                     case BlackboardSource.DataLink:
-                        SerializedProperty referenceControllerProperty = LogicEditorWindow.FindTargetFieldProperty(serializedObject);
-                        if (referenceControllerProperty != null)
-                        {
-                            SerializedProperty dataLinkProperty = referenceControllerProperty.FindPropertyRelative(LogicController.DataLinkPropertyName());
-                            SerializedProperty referencesProperty = dataLinkProperty.FindPropertyRelative(BlackboardDataLink.ReferencesPropertyName());
-                            SerializedProperty itemsProperty = referencesProperty.FindPropertyRelative(Internal.IdentifiedList<UniqueId, BlackboardDataLinkReference>.Label());
-
-                            // Looks for the link whose LinkId equals uniqueId. The linked asset is
-                            // a separate object, so its SerializedObject is acquired into scope
-                            // and must be updated before editing and applied after.
-                            for (int index = 0; index < itemsProperty.arraySize; index++)
-                            {
-                                using (PooledPropertyEditor<DataLinkDrawer>.Get(itemsProperty.GetArrayElementAtIndex(index), out DataLinkDrawer linkDrawer))
-                                {
-                                    if (linkDrawer.LinkId == uniqueId)
-                                    {
-                                        BlackboardDataLinkReference reference = linkDrawer.Property.boxedValue as BlackboardDataLinkReference;
-                                        BlackboardAsset blackboardAsset = reference.BlackboardAsset;
-                                        if (blackboardAsset != null)
-                                        {
-                                            scope = SerializedObjectCache.Acquire(blackboardAsset);
-                                            blackboardProperty = scope.SerializedObject.FindProperty(BlackboardAsset.BlackboardPropertyName());
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        blackboardProperty = FindLinkedBlackboardProperty(serializedObject, ref scope);
                         break;
                 }
             }
@@ -104,8 +80,63 @@
                 blackboardProperty = graphProperty.FindPropertyRelative(NodeGraph.BlackboardPropertyName());
             }
 
-            if (blackboardProperty != null)
-            {
+            return blackboardProperty;
+        }
+
+        /// <summary>
+        /// Looks for the link whose LinkId equals uniqueId and returns the blackboard of its asset,
+        /// or null when there is no such link or it has no asset. The linked asset is a separate
+        /// object, so its SerializedObject is acquired into scope and must be updated before
+        /// editing and applied after.
+        /// </summary>
+        private SerializedProperty FindLinkedBlackboardProperty(SerializedObject serializedObject, ref SerializedObjectScope scope)
+        {
+            SerializedProperty controllerProperty = LogicEditorWindow.FindTargetFieldProperty(serializedObject);
+            if (controllerProperty == null)
+            {
+                return null;
+            }
+
+            SerializedProperty dataLinkProperty = controllerProperty.FindPropertyRelative(LogicController.DataLinkPropertyName());
+            SerializedProperty referencesProperty = dataLinkProperty.FindPropertyRelative(BlackboardDataLink.ReferencesPropertyName());
+            SerializedProperty itemsProperty = referencesProperty.FindPropertyRelative(Internal.IdentifiedList<UniqueId, BlackboardDataLinkReference>.Label());
+
+            for (int index = 0; index < itemsProperty.arraySize; index++)
+            {
+                using (PooledPropertyEditor<DataLinkDrawer>.Get(itemsProperty.GetArrayElementAtIndex(index), out DataLinkDrawer linkDrawer))
+                {
+                    if (linkDrawer.LinkId == uniqueId)
+                    {
+                        BlackboardDataLinkReference reference = linkDrawer.Property.boxedValue as BlackboardDataLinkReference;
+                        BlackboardAsset blackboardAsset = reference.BlackboardAsset;
+                        if (blackboardAsset == null)
+                        {
+                            return null;
+                        }
+                        // Set before the lookup, so the caller can release it if the lookup fails.
+                        scope = SerializedObjectCache.Acquire(blackboardAsset);
+                        return scope.SerializedObject.FindProperty(BlackboardAsset.BlackboardPropertyName());
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public void OnCreated(SerializedProperty property)
+        {
+            System.Type type = property.managedReferenceValue.GetType();
+            SerializedObjectScope scope = null;
+            SerializedProperty blackboardProperty = null;
+
+            try
+            {
+                blackboardProperty = FindBlackboardProperty(property.serializedObject, ref scope);
+                if (blackboardProperty == null)
+                {
+                    return;
+                }
+
                 if (scope != null)
                 {
                     // Refreshes the cached object so that the array size and names reflect the
@@ -119,12 +150,14 @@
                 // Avoids duplicate names. For example, if a variable with the suggested name
                 // already exists, GetUniqueName returns a numbered variant of it.
                 string uniqueName = ObjectNames.GetUniqueName(variableNames, variableName);
+                // variableType must derive from Variable and have a parameterless constructor. The
+                // menu passes constructed Variable<T> or VariableList<T> types. Any other type
+                // fails in these two lines, before the list grows, and leaves no blank entry.
+                Variable variable = Activator.CreateInstance(variableType) as Variable;
+                System.Type valueType = variable.GetValueType();
                 // Post-increment: newIndex is the old size, so it is the index of the appended
                 // slot. Example: size 3 gives newIndex 3 and a new size of 4.
                 int newIndex = entriesProperty.arraySize++;
-                // variableType must derive from Variable and have a parameterless constructor. The
-                // menu passes constructed Variable<T> or VariableList<T> types.
-                Variable variable = Activator.CreateInstance(variableType) as Variable;
                 long variableId;
 
                 using (PooledPropertyEditor<VariableDrawer>.Get(entriesProperty.GetArrayElementAtIndex(newIndex), out VariableDrawer variableDrawer))
@@ -149,20 +182,25 @@
                     BlackboardKind = blackboardSource,
                     VariableUid = uniqueId,
                     VariableKey = variableId,
-                    TargetType = variable.GetValueType()
+                    TargetType = valueType
                 };
                 // Binds the new component in property to the freshly created entry through its
                 // scope, link id and key.
                 assignor.Assign(type, property, false, null);
             }
-
-            // Runs only when a linked asset was acquired. blackboardProperty belongs to that
-            // scope's object, so it is disposed before the scope.
-            if (scope != null)
-            {
-                blackboardProperty.Dispose();
-                blackboardProperty = null;
-                scope.Dispose();
+            finally
+            {
+                // Acts only when a linked asset was acquired. blackboardProperty belongs to that
+                // scope's object, so it is disposed before the scope. It is null when the asset's
+                // blackboard was not found.
+                if (scope != null)
+                {
+                    if (blackboardProperty != null)
+                    {
+                        blackboardProperty.Dispose();
+                    }
+                    scope.Dispose();
+                }
             }
         }
     }
